The custom formula builder repeats its matching rules by hand. Two long loops choose which header member is used: one on the source side and one on the destination side. Both skip empty members and those on the consolidated or restated dimension, and keep the last member that remains. The test for which rule tokens count as operators is also written out twice as a chain of comparisons. If either rule changes in one place and not the other, the source and destination sides stop agreeing. Each rule should be stated once and read at a glance, with matching unchanged.

The source-side header scan and the destination-side column write both turn a header cell into one DomainElement. Each creates a default DomainElement and calls GetDomainList on the header text. It then walks the list with three separate if/continue blocks and assigns every surviving member to domain, so the last survivor wins. The two loops match token for token, and the destination comment even says "Same member choice as on the source side". Nothing in the code keeps them the same apart from that comment.

The operator test has the same problem on a smaller scale. Both the row scan over lstSourcePrimary and the header scan over lstSourceDimension start each token with the four-way comparison op == "+" || op == "-" || op == "*" || op == "/". If someone later adds an operator, they have to find both places.

I will give each rule one home inside CommonData. The member choice becomes a private static method that takes the header text. It returns the last member of GetDomainList that is not empty and whose DimHref id is neither ConsolidatedDimensionId nor RestatedDimensionId, or a fresh DomainElement when none qualifies. "Keep assigning, so the last survivor wins" is exactly what LastOrDefault with a predicate expresses, and System.Linq is already imported. The operator set becomes a private static readonly string array, and both scans ask whether it contains the token. At the destination, the if/else that sets strElval to "0" or to the member id becomes a single conditional expression, since it only picks between those two values.

I considered a smaller fix: keep the loops and merge the three if/continue blocks into one condition. That would shorten each copy but still leave two copies, and the copies are the real weakness. I also considered having the helper return null when nothing is eligible. That would break the source branch, which dereferences domain.DomHref after a null check on DomHref only, not on domain. So the helper keeps returning a default DomainElement, and both call sites stay correct without extra guards.

The predicate must keep the old evaluation order. In the old loop, IsDomainElementEmpty is checked first, and DimHref.ElementId() is reached only for non-empty members. That probably matters, because an empty member may well have no DimHref. Because && short-circuits, writing IsDomainElementEmpty() == false as the first operand keeps that guarantee. The two id comparisons become != tests joined by &&. Their result is the same as "skip on either equality".

Here is an example with a header whose list holds four members in this order: an empty one, one on the consolidated dimension, member X on an ordinary dimension, and one on the restated dimension. The old loop skips the first, second and fourth and leaves domain as X. The new query sees the same three fail and X pass, so LastOrDefault returns X. In the destination branch strElval is X's DomHref id either way. A rule with DestinationDimension equal to that id matches in both versions.

A second example is a header holding only a consolidated member. The old loop never assigns, so domain stays the default DomainElement and its DomHref is null. The destination then compares "0", and the source branch's domain.DomHref != null check fails, so the column matches nothing. The new query finds no survivor, and LastOrDefault returns null. The null-coalescing fallback supplies a new DomainElement, so DomHref is null again and both branches behave as before. The comment saying that domain keeps its default when no member is left therefore stays true.

The header-reading code before each call stays as it is. DimensionVal and dimensionn are still read from topDomainRow, and empty headers still continue before the helper runs. The comments describing the member choice stay at the call sites, where readers look for them. I will also give the helper a summary, so the rule is documented where it now lives. The comment near the token lists says that +, -, * and / count as operators, and it remains accurate. The array holds exactly those four strings, and Enumerable.Contains on a string array uses ordinary string equality, as the == chain did.

One edge case needs checking. If GetDomainList ever returned null, the old foreach would throw NullReferenceException, while LastOrDefault would throw ArgumentNullException. Both land in the method's catch, which logs and rethrows. The list is probably never null for non-empty text, but that is worth confirming. Null entries inside the list fail the same way in both versions, at the IsDomainElementEmpty call. I am not touching the method's signature or anything it writes, and callers elsewhere only rely on CommonData members such as _ToolLanguage and _PROJECTCONFIG, which this work does not touch.

A test should run the helper on headers like the two examples. It should check that a mix of empty, consolidated, ordinary and restated members yields the ordinary member. It should check that a header with no eligible member yields a DomainElement whose DomHref is null. It should also check that with two ordinary members, the second is returned rather than the first. For the operator set, a test should confirm that +, -, * and / are recognised and that an element id, or a token such as "X:P", is not.

@@ -191,7 +191,7 @@
                                         // before it matches.
                                         foreach (var op in lstSourcePrimary)
                                         {
-                                            if (op == "+" || op == "-" || op == "*" || op == "/")
+                                            if (CustomFormulaOperators.Contains(op))
                                             {
                                                 operatorVal = op;
                                             }
@@ -286,34 +286,16 @@
                                             {
                                                 continue;
                                             }
-                                            DomainElement domain = new DomainElement();
-
                                             // A header may hold several members. Empty ones and
                                             // those on the consolidated or restated dimension are
                                             // ignored, and the last remaining one is used.
-                                            List<DomainElement> domainList = DomainElement.GetDomainList(DimensionVal);
-                                            foreach (var item1 in domainList)
-                                            {
-                                                if (item1.IsDomainElementEmpty())
-                                                {
-                                                    continue;
-                                                }
-                                                if (item1.DimHref.ElementId() == TaxonomyLoader.InstanceContext.ConsolidatedDimensionId)
-                                                {
-                                                    continue;
-                                                }
-                                                if (item1.DimHref.ElementId() == TaxonomyLoader.InstanceContext.RestatedDimensionId)
-                                                {
-                                                    continue;
-                                                }
-                                                domain = item1;
-                                            }
+                                            DomainElement domain = GetCustomFormulaDomain(DimensionVal);
 
                                             // The same token scan as in the row branch, here
                                             // comparing the chosen member's id with each token.
                                             foreach (string op in lstSourceDimension)
                                             {
-                                                if (op == "+" || op == "-" || op == "*" || op == "/")
+                                                if (CustomFormulaOperators.Contains(op))
                                                 {
                                                     operatorVal = op;
                                                 }
@@ -506,41 +488,15 @@
                                                 continue;
                                             }
 
-                                            DomainElement domain = new DomainElement();
-
                                             // Same member choice as on the source side: empty,
                                             // consolidated and restated members are ignored, and
                                             // the last remaining one is used.
-                                            List<DomainElement> domainList = DomainElement.GetDomainList(dimensionn);
-                                            foreach (var item1 in domainList)
-                                            {
-                                                if (item1.IsDomainElementEmpty())
-                                                {
-                                                    continue;
-                                                }
-                                                if (item1.DimHref.ElementId() == TaxonomyLoader.InstanceContext.ConsolidatedDimensionId)
-                                                {
-                                                    continue;
-                                                }
-                                                if (item1.DimHref.ElementId() == TaxonomyLoader.InstanceContext.RestatedDimensionId)
-                                                {
-                                                    continue;
-                                                }
-                                                domain = item1;
-                                            }
-
-                                            string strElval = string.Empty;
+                                            DomainElement domain = GetCustomFormulaDomain(dimensionn);
+
                                             // A header with no eligible member is compared as "0",
                                             // so such a column matches only a rule whose
                                             // DestinationDimension is "0".
-                                            if (domain.DomHref == null)
-                                            {
-                                                strElval = "0";
-                                            }
-                                            else
-                                            {
-                                                strElval = domain.DomHref.ElementId();
-                                            }
+                                            string strElval = domain.DomHref == null ? "0" : domain.DomHref.ElementId();
 
                                             // A match also needs an empty DestinationPrimary and
                                             // an unused piece; once indexD reaches the piece
@@ -622,6 +578,24 @@
             }
         }
 
+        /// <summary>
+        /// Tokens of a custom formula rule that count as operators
+        /// </summary>
+        private static readonly string[] CustomFormulaOperators = { "+", "-", "*", "/" };
+
+        /// <summary>
+        /// Chooses the header member used for custom formula matching: the last member that is
+        /// not empty and not on the consolidated or restated dimension. A default DomainElement
+        /// is returned when no member qualifies.
+        /// </summary>
+        private static DomainElement GetCustomFormulaDomain(string headerText)
+        {
+            return DomainElement.GetDomainList(headerText).LastOrDefault(item1 =>
+                item1.IsDomainElementEmpty() == false
+                && item1.DimHref.ElementId() != TaxonomyLoader.InstanceContext.ConsolidatedDimensionId
+                && item1.DimHref.ElementId() != TaxonomyLoader.InstanceContext.RestatedDimensionId) ?? new DomainElement();
+        }
+
         #endregion
     }
 }
